When something goes wrong while the leaderboard refreshes, the board stays broken. One entry that cannot be shown hides every entry after it and leaves a stray panel behind on each refresh. A panel destroyed elsewhere blocks all later refreshes, and a failed shelter lookup on enable leaves the board deaf to refresh events. An unassigned layout or panel prefab is never named.

Show every entry that can be shown, keep its proper place, and leave no strays. Let later refreshes recover, and log errors that say which board, entries or inspector fields are at fault.

The refresh assumes that every step succeeds, and several steps change state before the step that can fail. The worst case is in CreatePanel. It instantiates the panel under _layout, calls Initialize, and only then adds the panel to _spawnedPanels. If Initialize throws, the panel already sits in the layout but the list knows nothing about it, so CleanupList can never destroy it. The exception also leaves the foreach in GeneratePanels, so the entries after the bad one get no panel at all.

Take three entries A, B and C where Initialize throws for B. Today the first refresh leaves two children under the layout, A and a half-filled B, with only A tracked, and C is missing. A second refresh destroys A, spawns it again and strands another B, so the layout now holds three children and still only one is tracked. With the new code both refreshes end with A at index 0 and C at index 2, both tracked. B's panel is destroyed, its exception is logged, and for an object called Board one line reads: Leaderboard 'Board' left out 1 of 3 entries, at index 1.

I keep the try around a single entry and not around the whole loop. A catch outside the loop would log the problem but still lose C. The places don't shift when an entry is left out, because the index still comes from infos.IndexOf(info) and not from a count of spawned panels. C is third by points, and showing it as second would be wrong. Two entries that compare equal still share the first index, as they do now, so the message can repeat an index in that case.

CleanupList has a similar trap. It reads _spawnedPanels[i].gameObject before RemoveAt, and Unity throws on that access when the panel has already been destroyed. With three tracked panels and the middle one gone, today the pass removes index 2, throws at index 1 and stops. The next refresh starts at index 1 and throws straight away, and so does every refresh after that. Checking the reference with Unity's own bool conversion, as the file already does for _computerManager, lets the pass skip the Destroy call and still drop the dead entry. The list then always ends up empty.

In OnEnable the shelter lookup runs before Subscribe. If GetItemInfo() or LocationChecker yields nothing at that moment, the method throws with no subscription in place. The board then never hears RefreshLeaderBoardEvent, and the Unsubscribe in OnDisable probably throws as well, since the signal bus is strict about unmatched calls. Subscribing first fixes both. The lookup error still surfaces as it does today, but the next event repeats the lookup and can fill the board. I don't fall back to ShelterName.Main on a failed lookup, because that would present another shelter's ranking as if it were the right one.

The two serialized fields need a check of their own. Without _panelPref every entry would fail for the same reason, and the per-entry handling would log the same exception once per entry. Without _layout the instantiation probably succeeds and puts the panels somewhere outside the board, which is harder to spot. So RefreshPanels checks both before CleanupList and logs one error that names _layout, _panelPref or both. It comes after the check for null infos, so a shelter with no entry yet stays silent.

The catch takes Exception in general, because the failure can come from the container or from the panel's own code, and neither promises a particular type. Nothing is swallowed: Debug.LogException keeps the type and the stack trace, and the summary adds the board and the indices. One gap remains. If the container throws partway through instantiation, no panel reference comes back, so there is nothing for me to destroy.

Callers notice one difference. RefreshPanels(List<LeaderboardShelterInfo>) no longer throws for a bad entry, a dead panel or an unassigned field, and logs instead. Its signature is unchanged. Other code fetches this component with GetComponentInChildren<Leaderboard>(true), which works as before. CreatePanel is private, so renaming it to reflect its bool result affects nobody outside.

A test should refresh twice with a failing middle entry and check, once the destroyed objects are really gone, that the layout holds exactly the two good panels and that the last one received index 2. Another should destroy a tracked panel by hand, refresh, and expect a full list. A third should leave _panelPref empty and expect a single error naming that field. Destroy only takes effect at the end of the frame, so these tests have to wait a frame before counting children.

@@ -2,8 +2,10 @@
  * Lists one shelter's leaderboard as panels spawned under a layout. The shelter comes from the
  * parent ComputerManager's location, or is Main when there is none. The list is fetched from
  * LeaderboardManager on enable and again on every RefreshLeaderBoardEvent, whose own payload is
- * not used. Each refresh destroys all old panels before spawning new ones.
+ * not used. Each refresh destroys all old panels before spawning new ones. An entry whose panel
+ * cannot be created is logged and left out; the other entries keep their places.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -26,8 +28,10 @@
 
     private void OnEnable()
     {
+        // Subscribed before the lookup, so that a failing lookup can be made up for by the next
+        // event and OnDisable always has a subscription to remove.
+        _signalBus.Subscribe<RefreshLeaderBoardEvent>(RefreshPanels);
         ShelterName shelterName = _computerManager ? _computerManager.GetItemInfo().LocationChecker.ShelterName : ShelterName.Main;
-        _signalBus.Subscribe<RefreshLeaderBoardEvent>(RefreshPanels);
         RefreshPanels(_leaderboardManager.WholeList(shelterName));
     }
 
@@ -48,6 +52,13 @@
         if (infos == null)
             return;
 
+        if (!_layout || !_panelPref)
+        {
+            string missing = _layout ? nameof(_panelPref) : _panelPref ? nameof(_layout) : $"{nameof(_layout)} and {nameof(_panelPref)}";
+            Debug.LogError($"Leaderboard '{name}' cannot show its entries: {missing} not assigned.", this);
+            return;
+        }
+
         CleanupList();
         GeneratePanels(infos);
     }
@@ -56,25 +67,52 @@
     {
         for (int i = _spawnedPanels.Count - 1; i >= 0; i--)
         {
-            Destroy(_spawnedPanels[i].gameObject);
+            // A panel destroyed from elsewhere leaves a dead reference that only has to be dropped.
+            if (_spawnedPanels[i])
+                Destroy(_spawnedPanels[i].gameObject);
+
             _spawnedPanels.RemoveAt(i);
         }
     }
 
     private void GeneratePanels(List<LeaderboardShelterInfo> infos)
     {
+        List<int> failedIndices = new List<int>();
+
         foreach (LeaderboardShelterInfo info in infos)
         {
             // The list arrives sorted by points, so an entry's index is its place; IndexOf returns
             // the first match for each entry.
-            CreatePanel(info, infos.IndexOf(info));
+            int index = infos.IndexOf(info);
+            if (!TryCreatePanel(info, index))
+                failedIndices.Add(index);
         }
+
+        if (failedIndices.Count > 0)
+            Debug.LogError($"Leaderboard '{name}' left out {failedIndices.Count} of {infos.Count} entries, at index {string.Join(", ", failedIndices)}.", this);
     }
 
-    private void CreatePanel(LeaderboardShelterInfo info, int index)
+    private bool TryCreatePanel(LeaderboardShelterInfo info, int index)
     {
-        LeaderboardPanel panel = _diContainer.InstantiatePrefabForComponent<LeaderboardPanel>(_panelPref, _layout);
-        panel.Initialize(info, index);
+        LeaderboardPanel panel = null;
+
+        try
+        {
+            panel = _diContainer.InstantiatePrefabForComponent<LeaderboardPanel>(_panelPref, _layout);
+            panel.Initialize(info, index);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception, this);
+
+            // The panel is already under the layout when Initialize fails.
+            if (panel)
+                Destroy(panel.gameObject);
+
+            return false;
+        }
+
         _spawnedPanels.Add(panel);
+        return true;
     }
 }
